When an image group box has no image or no header, the template's image and header parts still take part in layout. An unset ImageSource leaves an empty image slot, with whatever margins and size the template gives it. A null or empty Header still reserves a header row. Users who only want a captioned box, or only an image box, have to write their own template to get rid of the gap. The control should collapse the image part while there is no image source and the header part while there is no header. It should show them again once a value arrives, whether that value is set before or after the template is applied.

Today the control is a thin bag of dependency properties. ImageSourceProperty and HeaderProperty are both registered with null metadata, so nothing reacts when their values change. The template binds to them and that is all. The accessors imContent and headerContent only look up PART_image and PART_header on demand, and nothing in the class ever touches those parts itself. So the template alone decides how the parts lay out, and it cannot tell whether a value is present. An Image whose Source is null keeps its margins and any fixed size. A ContentPresenter whose content is null or an empty string still sits in its row of the layout.

The need is for the control to react to presence and absence. The natural hook is a property-changed callback on each of the two properties. A callback alone is not enough, because values are often set in markup before the template exists. At that point GetTemplateChild returns null, so the callback has nothing to update. I also override OnApplyTemplate and run the same update there, so the parts start in the right state whatever order things happen in. Each callback and OnApplyTemplate funnel into one small update method per part, so the rule for each part is written once.

I considered using the existing imContent and headerContent accessors inside the update methods. They hard-cast to Image and ContentPresenter. A template whose PART_image is some other element would then make OnApplyTemplate throw, where today it only throws if someone reads imContent. That would be a new failure for existing templates. The update methods instead fetch the parts with an "as UIElement" conversion and do nothing when the result is null. Visibility lives on UIElement, so any element can be collapsed. Templates without the parts behave exactly as before, and those with parts of an unexpected type still apply without throwing. The imContent and headerContent accessors stay as they are, along with imContent's documented null and throw behaviour.

Keeping the existing defaults matters. Both properties were registered with null metadata, which means a default of null. The new metadata passes null explicitly as the default alongside the callback. This also keeps the constructor choice unambiguous between the default-value and callback overloads. Callers reading ImageSource or Header on a fresh control still get null, and ScrollBarVisible, AllowScroll and CornerRadius are untouched.

The rule for the image is simple: collapsed when ImageSource is null, visible otherwise. For the header I treat both null and an empty string as "no header". Header is typed as object, and an empty string is a common way to clear a caption from code or through a binding, and a ContentPresenter showing an empty string still produces an empty text line. Any other object counts as a header, even one that might render as nothing, such as an empty panel. The control cannot judge that, and guessing would be worse than leaving it visible.

Take a box whose ImageSource is never set and whose Header is "Orders". Under the present lines, PART_image stays Visible with a null source, so the header is pushed aside by an invisible slot. Under the new lines, OnApplyTemplate finds ImageSource null and sets PART_image to Collapsed, while PART_header stays Visible. If code later assigns an image, OnImageSourceChanged runs, finds the part now that the template is applied, and sets it back to Visible. In a second case, Header is set to "" with an image present. Today PART_header keeps its row. With the change, PART_header becomes Collapsed, and assigning "Orders" afterwards brings it back.

There are edge cases and trade-offs. Setting Visibility from code makes it a local value on the part, so a template that sets Visibility on PART_image or PART_header through a plain setter is now overridden. Triggers or bindings on the part's Visibility would be replaced too. That seems acceptable, because a part's visibility is exactly what the control now owns. Only the named part is collapsed, so a template that wraps PART_image in a decorated border still shows the border. Template authors who want the wrapper to vanish should name the wrapper as the part. Re-templating calls OnApplyTemplate again, and the new parts are brought into line immediately. The callbacks cast the sender to ImageGroupBoxBase, which is safe because the properties are owned by this type. ImageGroupBox derives from this class and inherits the behaviour. If it overrides OnApplyTemplate, it will need to call the base method for the parts to be updated; that still has to be checked there.

The header comment at the top of the file says the control exposes the two parts. It now also has to say that they are collapsed when empty, so I extend that sentence. Each new member gets a short summary in the style of the existing ones.

A test should pin down a few things. With a template containing both parts and no values set, both parts are Collapsed after the template is applied. Setting ImageSource or a non-empty Header afterwards makes the matching part Visible, and resetting it to null collapses it again. An empty string Header collapses PART_header, while a non-string object keeps it visible. A template with no PART_image, or with a PART_image that is not an Image, applies without throwing. Finally, ImageSource and Header still read null on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Content control that carries header, image, corner-radius and scroll-bar settings as dependency
  * properties for its template to bind to. It also exposes the template's PART_image and
- * PART_header elements.
+ * PART_header elements and collapses each of them while there is no image source or header
+ * to show, so an empty part takes no room in the layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,12 @@
 	public class ImageGroupBoxBase : ContentControl
 	{
 		public static readonly DependencyProperty ImageSourceProperty =
-			DependencyProperty.Register("ImageSource", typeof(System.Windows.Media.ImageSource), typeof(ImageGroupBoxBase), null);
+			DependencyProperty.Register("ImageSource", typeof(System.Windows.Media.ImageSource), typeof(ImageGroupBoxBase), new PropertyMetadata(null, OnImageSourceChanged));
+
+		private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ImageGroupBoxBase)d).UpdateImageVisibility();
+		}
 
 
 		public System.Windows.Media.ImageSource ImageSource
@@ -29,9 +35,25 @@
 			get { return (Image)GetTemplateChild("PART_image"); }
 		}
 
+		/// <summary>
+		/// Collapses PART_image while ImageSource is null and shows it otherwise. Does nothing
+		/// before the template is applied or if the template has no such part.
+		/// </summary>
+		private void UpdateImageVisibility()
+		{
+			UIElement image = GetTemplateChild("PART_image") as UIElement;
+			if (image != null)
+				image.Visibility = ImageSource == null ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 
 		public static readonly DependencyProperty HeaderProperty =
-			DependencyProperty.Register("Header", typeof(object), typeof(ImageGroupBoxBase), null);
+			DependencyProperty.Register("Header", typeof(object), typeof(ImageGroupBoxBase), new PropertyMetadata(null, OnHeaderChanged));
+
+		private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ImageGroupBoxBase)d).UpdateHeaderVisibility();
+		}
 
 		public object Header
 		{
@@ -43,6 +65,28 @@
 		protected ContentPresenter headerContent
 		{
 			get { return (ContentPresenter)GetTemplateChild("PART_header"); }
+		}
+
+		/// <summary>
+		/// Collapses PART_header while Header is null or an empty string and shows it otherwise.
+		/// Does nothing before the template is applied or if the template has no such part.
+		/// </summary>
+		private void UpdateHeaderVisibility()
+		{
+			UIElement header = GetTemplateChild("PART_header") as UIElement;
+			if (header == null)
+				return;
+
+			object value = Header;
+			bool hasHeader = value != null && !(value is string && ((string)value).Length == 0);
+			header.Visibility = hasHeader ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			UpdateImageVisibility();
+			UpdateHeaderVisibility();
 		}
 
 		/// <summary>
